Reloading a data document only works when the handler answers with another viewer. If it answers with an editor or with nothing, the old viewer is removed, the tab is left blank, and the next reload fails with a null reference. If the tab shows an editor, a reload builds a second control that is never displayed as the document.

A reload of a viewer should show whichever supported control the handler gives, with the same context menu. It should keep the current viewer when nothing usable comes back or the handler throws. An open editor should stay untouched.

The view keeps two fields for what is really one thing. The constructor asks the handler for a single control, then casts it once to a DataEditor and once to a DataViewer, so at most one field is filled. From then on every member has to work out which field counts: DocumentControl tries the editor first, Dispose clears both, and Print looks only at the editor. While the view is being constructed this is merely clumsy.

ReloadView is where it goes wrong. It calls CreateEditor again, but casts the answer to DataViewer only and writes the result straight into _dataViewer. Anything that is not a viewer becomes null at that point, and the reference to the control the handler has just built is gone. The method then goes on to remove and dispose the old viewer, whether or not it has a replacement.

Take a tab that shows a viewer, whose handler answers the reload with an editor. Under the present lines _dataViewer becomes null, the block that adds a new control is skipped, and the old viewer is removed and disposed. _dataEditor was never set, so DocumentControl now returns null and the tab is empty. A second ReloadView reads DocumentControl.ContextMenu and throws a NullReferenceException, after SuspendLayout has already been called.

The same input under the new lines gives a different picture. The editor is accepted, receives the old viewer's context menu, is added and docked, and only then does the viewer go. DocumentControl returns the editor. A second ReloadView finds that the control on show is not a viewer and returns without doing anything.

The opposite start is a tab that already shows an editor. Today a reload asks the handler for a fresh control, and if that is another editor the cast drops it without disposing it, while the old editor stays on screen. If the handler gives a viewer instead, that viewer is added beside the editor although DocumentControl goes on reporting the editor. Neither outcome is something a user could want.

For that case I have to choose between replacing the editor and leaving it alone. Replacing it looks symmetrical, but it would throw away whatever the user has typed since the document was opened. The method's summary speaks of refreshing the data grid view, so its purpose is the viewer. I therefore return early for an editor, before the handler is asked, which also means no surplus control is built.

The root of all this is the pair of fields, so I replace them with a single _documentControl of type UserControl. I could keep both fields and add a second cast in ReloadView, but then the reload would have to clear one field whenever it fills the other, and a missed case would again leave two controls or none. With one field, the question of which control is current cannot have two answers.

Holding a plain UserControl must not widen what the view accepts. The constructor's comment says the handler has to return one of the two types and that anything else ends in an exception there. I keep that rule by putting the type check in CreateDocumentControl, which both the constructor and the reload use. It gives null for an unsupported control, so the constructor still fails on such an answer. Adding a null control to the Controls collection is harmless in Windows Forms, so the failure still comes from the line that the comment describes.

A control of the wrong type is disposed inside that same method, since no field ever refers to it. The existing static Dispose overload already skips null, so one call covers both a missing control and an unwanted one.

The order of steps in the reload matters as much as the types. At present SuspendLayout runs before CreateEditor, so an exception from the handler leaves the view with its layout suspended. I create the replacement first and suspend the layout only once there is something to swap in. If the handler throws, the exception still reaches the caller, but the old viewer is in place and usable. If it returns null, the method simply leaves the viewer on show.

Some details of the swap should not move. The new control still goes in before the old one comes out, and it is still docked to fill the view. Resizing the first child to the client area was only ever done for a viewer, so I keep it for a viewer alone; an editor may be laid out differently inside and needs nothing beyond docking. The GC.Collect call is debatable, but it is a separate question and stays directly after creation.

Elsewhere the change is mostly simplification. DocumentControl returns the field, Dispose has one control to release, and Print casts the field to the editor type and prints its text as before, doing nothing for a viewer. The comment at the top of the file has to lose its remark about preferring the editor when both exist. One side effect is that a reload on a disposed view now returns quietly where it used to throw, because the field is null by then.

Callers keep compiling, since no public member changes its name or signature. A DataViewer calls ReloadView on its parent view, and that path still works when the viewer is replaced by another viewer. There is also a test that expects DocumentControl to be a DataViewer for a queued document, and that still holds. Display settings such as the font are probably applied elsewhere in the class; the reload does not reapply them today and I leave that as it is.

Tests should pin down the reload with a handler whose answer can be changed between calls. From a viewer, an editor in reply must become DocumentControl and the old viewer must be disposed; a null reply or an exception must leave the same viewer undisposed as the only child, and a second reload must still work. From an editor, the reload must not call the handler at all and must keep the text. A viewer answered with a viewer should carry over the context menu.

@@ -1,9 +1,9 @@
 /*
  * Shows a document in either a DataEditor or a DataViewer, whichever type the document view
  * handler creates for it. The constructor keeps the handler and the document so that ReloadView
- * can later rebuild the viewer from the same source. DocumentControl prefers the editor when both
- * exist. Dispose tears down the child controls and both fields, Print copies the editor text into
- * a temporary text editor, and the clipboard actions do nothing.
+ * can later replace a viewer from the same source. Only one control is held at a time, and
+ * DocumentControl returns it. Dispose tears down the child controls and the fields, Print copies
+ * the editor text into a temporary text editor, and the clipboard actions do nothing.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -22,8 +22,8 @@
     {
         private IExplorerView _document;
         private IDocumentViewHandler _documentViewHandler;
-        private DataEditor.DataEditor _dataEditor;
-        private DataEditor.DataViewer _dataViewer;
+        // The one control on show, either a DataEditor or a DataViewer.
+        private UserControl _documentControl;
 
         public override IExplorerView Document
         {
@@ -34,15 +34,8 @@
 		{
 			get
 			{
-                // Returns the editor when one exists, otherwise the viewer, which is null if the
-                // handler created neither.
-                UserControl ctrl;
-
-                if (_dataEditor != null)
-                    ctrl = _dataEditor;
-                else
-                    ctrl = _dataViewer;
-                return ctrl;
+                // Null if the handler created neither an editor nor a viewer, and after disposal.
+                return _documentControl;
 			}
 		}
 
@@ -51,23 +44,8 @@
         {
             _document = init.Document;
             _documentViewHandler = init.DocumentViewHandler;
-            UserControl ctrl = _documentViewHandler.CreateEditor(init.Document);
-
-            // Each cast gives null when the created control is of another type, so only the
-            // matching field is filled.
-            _dataEditor = ctrl as DataEditor.DataEditor;
-
-            _dataViewer = ctrl as DataEditor.DataViewer;
-            if (_dataEditor != null)
-            {
-                this.Controls.Add(_dataEditor);
-            }
-
-            if (_dataViewer != null)
-            {
-                _dataViewer.ContextMenu = init.ContextMenu;
-                this.Controls.Add(_dataViewer);
-            }
+            _documentControl = CreateDocumentControl();
+            this.Controls.Add(_documentControl);
 
             // Requires the handler to return one of the two types; otherwise DocumentControl is
             // null and this line throws.
@@ -91,11 +69,8 @@
 
             // The static helper skips null or already disposed controls, so a viewer or editor
             // disposed in the loop above is not disposed a second time.
-            Dispose(_dataViewer);
-            _dataViewer = null;
-
-            Dispose(_dataEditor);
-            _dataEditor = null;
+            Dispose(_documentControl);
+            _documentControl = null;
 
             _document = null;
            
@@ -113,11 +88,12 @@
         {
             // Only the editor's text is printed; with a viewer alone nothing happens. The
             // temporary control is disposed by the using block once printing has been started.
-            if (_dataEditor != null)
+            DataEditor.DataEditor editor = _documentControl as DataEditor.DataEditor;
+            if (editor != null)
             {
                 using (TextEditorControl textDocument = new TextEditorControl())
                 {
-                    textDocument.Text = _dataEditor.Text;
+                    textDocument.Text = editor.Text;
                     textDocument.PrintDocument.PrinterSettings = settings;
                     textDocument.PrintDocument.Print();
                 }
@@ -141,34 +117,63 @@
         }
 
         /// <summary>
-        /// Forces the document to refresh the data grid view.
+        /// Asks the handler for the control that shows the document. Gives null when the handler
+        /// returns nothing or a control that is neither an editor nor a viewer; such a control is
+        /// disposed here, because no field keeps it.
+        /// </summary>
+        private UserControl CreateDocumentControl()
+        {
+            UserControl ctrl = _documentViewHandler.CreateEditor(_document);
+
+            if (ctrl is DataEditor.DataEditor || ctrl is DataViewer)
+            {
+                return ctrl;
+            }
+
+            Dispose(ctrl);
+            return null;
+        }
+
+        /// <summary>
+        /// Forces the document to refresh the data grid view. The handler may answer with an
+        /// editor, which then takes the place of the viewer. An editor already on show is left
+        /// alone, so that text typed into it is kept.
         /// </summary>
         public void ReloadView()
         {
+            DataViewer oldView = _documentControl as DataViewer;
+            if (oldView == null)
+            {
+                return;
+            }
+
+            // Created before anything on show is touched: if the handler throws or has no usable
+            // control, the old viewer stays and the layout has not been suspended.
+            UserControl newView = CreateDocumentControl();
+            GC.Collect();
+
+            if (newView == null)
+            {
+                return;
+            }
+
             this.SuspendLayout();
 
-            DataViewer oldView = _dataViewer;
-            // Captured before the viewer is replaced; if an editor exists, this is the editor's
-            // menu.
-            ContextMenu menu = DocumentControl.ContextMenu;
-            _dataViewer = _documentViewHandler.CreateEditor(_document) as DataViewer;
-            GC.Collect();
+            // The new control is added and sized before the old one is removed.
+            _documentControl = newView;
+            newView.ContextMenu = oldView.ContextMenu;
+            this.Controls.Add(newView);
+            newView.Dock = DockStyle.Fill;
 
-            if (_dataViewer != null)
+            if (newView is DataViewer)
             {
-                _dataViewer.ContextMenu = menu;
-                // The new viewer is added and sized before the old one is removed. Its first child
-                // control must exist, because it is resized to this view's client area.
-                this.Controls.Add(_dataViewer);
-                _dataViewer.Dock = DockStyle.Fill;
-                _dataViewer.Controls[0].ClientSize = this.ClientSize;
+                // A viewer's first child control must exist, because it is resized to this view's
+                // client area.
+                newView.Controls[0].ClientSize = this.ClientSize;
             }
 
-            if (oldView != null)
-            {
-                this.Controls.Remove(oldView);
-                oldView.Dispose();
-            }
+            this.Controls.Remove(oldView);
+            oldView.Dispose();
             
             this.ResumeLayout(true);
         }
